The weekly diary strip highlights only the day the user has picked. Nothing shows which tile is today, so once someone taps another weekday or swipes away, they have to remember the date to find their way back. Please underline today's date in the strip whenever the week on show contains today, whether or not that day is the selected one. Weeks without today should carry no underline. The mark must also be right when the page is reopened on a later day. Selection, highlighting, the month and year labels and swiping should behave as they do now.

ChangeDayIndicator knows about one special day only, the selected one. It resets the seven tiles, highlights the tile for dayNumber, moves AppSetting.selDatePicker to that weekday and rewrites the month and year labels. Today's date plays no part in that flow, so as soon as the selection leaves today the strip gives no hint of where today sits. In a diary that is the day people most often want to return to.

To mark today I need to know which dates the seven tiles stand for. The method already has what that takes. After the shared date has been shifted by dayInd, it is the date of the tile numbered dayNumber. Day numbers start at 1 for Monday, so stepping forward by 1 - dayNumber days from the shared date gives the Monday of the week on show. Taking this after the shift matters: before it, the shared date still belongs to the previously selected tile, and pairing it with the new dayNumber would give the wrong Monday.

With that Monday in hand, today's tile number is the count of days from it to DateTime.Today, plus one. A result from 1 to 7 names a tile, and anything else means today lies in another week. I don't need a separate range check, because comparing each tile's number with the result simply matches nothing when it is out of range. Both values are midnights, so the difference is a whole number of days and no fraction gets truncated.

Take Wednesday 15 May 2024 as today, with the shared date also on the 15th, and a tap on Friday, which passes 5. At present dayInd is 2, the shared date becomes 17 May, Friday is highlighted and Wednesday looks like any other unselected day. With the new lines the date still becomes 17 May, the remembered Monday is 13 May, today works out as 3, and wednesday_data is underlined while Friday keeps its highlight.

Now suppose the user moves on to Monday 20 May, so dayNumber is 1. The remembered Monday is 20 May itself, the difference to the 15th is -5 days, and the number comes out as -4. No tile matches and all seven labels end up without an underline. The neighbouring edges hold too: if today is the Sunday just before the week on show the number is 0, and if it is the Monday just after, it is 8.

I chose an underline over another colour. Colour already carries the selection here, and a second accent would have to work against the highlighted tile as well as against both app themes. Changing the tile's background would be worse, since it would compete directly with the selected day. Setting TextDecorations on the date label is independent of all that, so today stays marked when it is also the selected day. It also means the repainting of colours can stay as it is. The loop writes either Underline or None to every label, so a mark from an earlier week cannot linger.

The page can also outlive the day it was painted on. If someone leaves the diary on Wednesday and comes back on Thursday, ChangeDayIndicator does not necessarily run again, and the mark would still sit on Wednesday. MainPage calls MyOnAppearing on the diary page, so that is a natural place to refresh it. I put the refresh before the awaited load, so the mark doesn't wait for viewModel.LoadFromGetawey to finish or depend on its outcome.

That refresh is why the Monday is kept in a field instead of being derived afresh from AppSetting.selDatePicker. The shared date is static and other views read it, and probably some of them move it too. On appearing, it could already point at a different week from the one the tiles were last painted for. The field records what the strip was painted with, so the mark agrees with the tiles. Until ChangeDayIndicator first runs, the field holds DateTime's default, which is so far from today that nothing gets marked. The constructor probably makes that first call anyway.

One limit I accept is midnight passing while the page stays open and untouched. The mark then remains on the old day until the next day change or appearance. A timer would close that gap, but it would need starting and stopping with the page for very little gain. I should also check that the page markup does not already set text decorations on these date labels, since the loop would override them.

Tests should pin the tile arithmetic: today on the Monday and on the Sunday of the shown week, and on the days immediately outside it. It is also worth checking that tapping through all seven days of the current week leaves the underline on the same tile each time, that changing to another week clears it, and that reappearing a day later moves it on by one tile.

@@ -2,9 +2,10 @@
  * Drives day selection and swiping in a weekly diary view that shares its current date through the
  * static AppSetting.selDatePicker. ChangeDayIndicator resets all seven day tiles and highlights
  * the chosen one. It then shows that day's stack in the scroll view, moves the shared date to the
- * tapped weekday and rewrites the month and year labels. A swipe moves the date by one day through
- * SetDate, within the bounds of the loaded period list. Day changes, swipes and disappearing all
- * call Handle_Tapped(null, null) before anything else, and appearing logs the visit and reloads
+ * tapped weekday, underlines today's date if it falls in the week on show and rewrites the month
+ * and year labels. A swipe moves the date by one day through SetDate, within the bounds of the
+ * loaded period list. Day changes, swipes and disappearing all call Handle_Tapped(null, null)
+ * before anything else, and appearing logs the visit, refreshes the underline and reloads
  * view-model data.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class QuabetecPage : ContentPage
     {
+        // Monday of the week the tiles were last painted for. Kept apart from the shared date,
+        // which other views may move while this page is not on screen.
+        DateTime shownMonday;
+
         void ChangeDayIndicator(int dayNumber)
         {
             // Invoked with null sender and arguments before any tile is repainted.
@@ -120,6 +125,11 @@
             var dayInd = (int)dayNumber - (int)selectedDate;
             AppSetting.selDatePicker = AppSetting.selDatePicker.AddDays(dayInd);
 
+            // The shared date now belongs to tile dayNumber, so Monday lies dayNumber - 1 days
+            // before it: for Friday (5) that is four days back.
+            shownMonday = AppSetting.selDatePicker.Date.AddDays(1 - dayNumber);
+            UnderlineToday();
+
             // The size shrinks as the font scale grows: a scale of 1.0 gives 18 / 1.0 + 2 = 20,
             // and a scale of 1.5 gives 18 / 1.5 + 2 = 14.
             month_label.FontSize = 18 / AppSetting.Get.GetFontScale() + 2;
@@ -145,6 +155,9 @@
         public async void MyOnAppearing()
         {
             AppSetting.Get.SendLog("Страница-Дневник");
+
+            // The page may be shown again on a later day than the one it was painted on.
+            UnderlineToday();
             
             await viewModel.LoadFromGetawey();
         }
@@ -156,6 +169,34 @@
         {
             base.OnDisappearing();
             Handle_Tapped(null, null);
+        }
+
+        /// <summary>
+        /// Underlines the date of today's tile and clears the underline from the other tiles. The
+        /// selection colours are left alone, so today stays marked when it is also selected.
+        /// </summary>
+        void UnderlineToday()
+        {
+            // Runs 1 for Monday through 7 for Sunday, like the day numbers above; when today is
+            // outside the week on show the value matches no tile and nothing is underlined.
+            var todayNumber = (DateTime.Today - shownMonday).Days + 1;
+
+            var dateLabels = new Label[]
+            {
+                monday_data,
+                tuesday_data,
+                wednesday_data,
+                thursday_data,
+                friday_data,
+                saturday_data,
+                sunday_data
+            };
+            for (int i = 0; i < dateLabels.Length; i++)
+            {
+                dateLabels[i].TextDecorations = i + 1 == todayNumber
+                    ? TextDecorations.Underline
+                    : TextDecorations.None;
+            }
         }
 
         private async void OnSwiped(object sender, SwipedEventArgs e)
